Account sync carries the currency and the IBAN exactly as somebody typed them. "eur" and "EUR", or an IBAN with and without its printed spaces, therefore count as different values although they mean the same thing, and a change can replace one spelling with another for no reason. Both fields should have a single spelling in sync, whether a value is read from an account or set on one: currency codes in capitals, IBANs in capitals without spaces. Text that does not have the form of a currency code or an IBAN must still pass through exactly as written.

The currency and the IBAN are plain text today, in both directions. Reading a field hands account.Currency and account.Iban straight to SyncEntities.Json, and setting one stores whatever SyncEntities.Str returns. Nothing between the two knows that these values have a conventional form. They are treated like the bank account field next to them, as a string in which every character counts.

That is a poor fit for these two fields in particular. A currency code means the same in either case, and an IBAN is printed in groups of four but means the same without the gaps. The class already says that two devices which lettered the same new account differently still meet on the same record. Meeting on the record is only half of it, though, if the record then swings between spellings of one bank account number. The kind is already returned in lower case before it is stored, so the idea of one spelling per value is not new here.

Take an incoming IBAN of "de89 3704 0044 0532 0130 00". Under the present lines the account stores exactly that, spaces and small letters included, and a later read gives it back the same way. With the new lines the whitespace goes and the letters become capitals, which leaves "DE89370400440532013000". That is 22 characters, two letters and two digits in front and only digits after, so it passes the form check and is what gets stored. A currency of "eur" is stored as "eur" now and becomes "EUR".

I want the rule on the way out as well as on the way in. If only setting applied it, a device whose own row holds "eur" would send "eur" and keep reporting it, while the device receiving it held "EUR", and the two would disagree through this class where today they agree. With the same function on the read, both report "EUR". The read does not write to the row, so an account that already holds an old spelling keeps it in its own table until a change sets the field. I accept that: rewriting saved rows during a read would be a surprising side effect.

The other obvious route is to be strict and throw on anything that is not a valid code or IBAN. I decide against it. These fields take any text now, so a value that has been accepted so far would suddenly fail, and a failure while applying a change is probably far more disruptive than an odd note in a text field. Respelling only what is recognised, and passing the rest through, gives the benefit without making any existing value unacceptable.

That makes the recognition the part to get right. For a currency I trim the text, raise it and require exactly three ASCII letters. "Euro" has four, so it stays "Euro" and does not turn into "EURO". For an IBAN I drop whitespace, raise the letters, and ask for a length from 15 to 34, two letters, two digits, and then only ASCII letters or digits. "see contract" shrinks to 11 characters, falls short of 15, and is returned as it came, with its space. When the form does not match, the original text goes back, not the half-processed one.

I leave the check digits alone. An IBAN with a mistyped digit still has the form of one, and respelling it makes it neither more nor less wrong. Verifying it would raise the question of what to do with a failure, which is the strictness I have just turned down. The same goes for the length each country uses: the two bounds only separate an IBAN from ordinary text, so they are named constants with a comment saying where they come from.

Null needs care because both fields can be cleared. The comment above these cases says that the other text fields keep null, and that has to remain true. Each helper therefore takes a nullable string and returns null for null, on the read as on the set. An empty string does not match either form, so it also comes back unchanged.

The bank account field stays out of this on purpose. It has no form I can rely on from these lines, and it may well hold something where a space or a small letter matters. Title and group are people's own wording and should never be respelled. New accounts probably have these fields set through the same switch, which is worth confirming, because then creation follows the rule without anything further.

Tests should pin both directions: setting the spaced, lower-case IBAN stores the compact one, and reading an account whose row holds the spaced form yields the compact one while the row itself is untouched. Applying the rule to its own result must change nothing. Beside those I want "eur" and " eur " both giving "EUR", "Euro" and "see contract" coming through character for character, and null staying null for both fields. A last case should show that a bank account value with spaces is still stored as given.

@@ -11,10 +11,19 @@
 /// account differently still meet on the same record. The number, and its kind, which a posting is checked
 /// against, are its identity, so neither changes; nor does anything reach an account that has a posting, the
 /// number not alone, since a posting is moved by its uid and that reads the table.
+/// <para>
+/// Its currency and its IBAN have one spelling in sync, both as read and as set, so two devices that typed
+/// the same one differently agree on it. Text that has the form of neither is carried as it was written.
+/// </para>
 /// </summary>
 internal sealed class AccountEntity : ISyncEntity
 {
     public const string Entity = "account";
+
+    // The length of an IBAN without its spaces: the shortest that a country uses, and the longest that the
+    // standard allows. They only tell an IBAN from other text, and do not check it against its country.
+    private const int ShortestIban = 15;
+    private const int LongestIban = 34;
 
     public string Name => Entity;
 
@@ -70,8 +79,10 @@
             "title" => SyncEntities.Json(account.Title),
             "kind" => SyncEntities.Json(account.Kind),
             "group" => SyncEntities.Json(account.Group),
-            "currency" => SyncEntities.Json(account.Currency),
-            "iban" => SyncEntities.Json(account.Iban),
+            // A row can hold a spelling from before or from elsewhere, so these two are spelled on the
+            // way out as well. The row itself is left as it is.
+            "currency" => SyncEntities.Json(Currency(account.Currency)),
+            "iban" => SyncEntities.Json(Iban(account.Iban)),
             "bankAccount" => SyncEntities.Json(account.BankAccount),
             "closed" => SyncEntities.Json(account.Closed),
             "opening" => SyncEntities.Json(account.Opening),
@@ -93,8 +104,8 @@
             case "title": account.Title = SyncEntities.Text(value); break;
             // A null group is kept as an empty string, while the other text fields keep null.
             case "group": account.Group = SyncEntities.Str(value) ?? ""; break;
-            case "currency": account.Currency = SyncEntities.Str(value); break;
-            case "iban": account.Iban = SyncEntities.Str(value); break;
+            case "currency": account.Currency = Currency(SyncEntities.Str(value)); break;
+            case "iban": account.Iban = Iban(SyncEntities.Str(value)); break;
             case "bankAccount": account.BankAccount = SyncEntities.Str(value); break;
             case "closed": account.Closed = SyncEntities.Str(value); break;
             // A null opening reads as zero, so clearing the field leaves a zero balance rather
@@ -117,6 +128,36 @@
         return kind.ToString().ToLowerInvariant();
     }
 
+    /// <summary>
+    /// A currency code in capitals, so "eur" and "EUR" are one currency. Anything but three letters is not
+    /// a code, and is returned as it was written.
+    /// </summary>
+    private static string? Currency(string? text)
+    {
+        if (text is null) return null;
+        var code = text.Trim().ToUpperInvariant();
+        return code.Length == 3 && code.All(char.IsAsciiLetterUpper) ? code : text;
+    }
+
+    /// <summary>
+    /// An IBAN in capitals and without the spaces it is printed with. Text that does not have the form of an
+    /// IBAN is returned as it was written, and the check digits are not verified: a mistyped IBAN is no
+    /// more wrong for being spelled the one way.
+    /// </summary>
+    private static string? Iban(string? text)
+    {
+        if (text is null) return null;
+        var compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        return HasIbanForm(compact) ? compact : text;
+    }
+
+    // Two letters for the country, two check digits, then letters and digits only.
+    private static bool HasIbanForm(string compact) =>
+        compact.Length is >= ShortestIban and <= LongestIban
+        && compact.Take(2).All(char.IsAsciiLetterUpper)
+        && compact.Skip(2).Take(2).All(char.IsAsciiDigit)
+        && compact.Skip(4).All(char.IsAsciiLetterOrDigit);
+
     public void Remove(TrailDb db, object row)
     {
         var account = (AccountRow)row;
